Every successful save on the create activity page sends the user back to the activity list. Someone entering a run of activities for one project has to reopen the page and choose the same project, zone, WBS, type, dates, unit and responsible party each time.

Offer a "Save and add another" button beside "Save activity". It should keep those shared choices, clear the rest, refresh the Activity ID preview and list what has been saved so far. Once something is saved, Cancel should read "Done". Pressing save again while one is running must not create a duplicate.

Today the page has one way to finish. SaveAsync builds a request from the form model, awaits CreateAsync and, if nothing goes wrong, navigates to "activities". That suits a single entry, but facade work is usually planned in batches: the same project and zone, the same responsible party, several activities that differ in name and quantity. For that work the navigation throws away exactly the values the user wants to keep.

The cause is structural as well as a missing button. Creating the activity and leaving the page are fused in one method, and the model is a readonly field set up once with planned dates of today and 14 days later. Nothing can say "created, now start again", because there is no second model to move to and no point at which creation has succeeded but navigation has not yet happened.

So I separate the two. TryCreateActivityAsync builds the request, awaits the service and reports true or false. SaveAsync stays the valid-submit handler and navigates only on true. SaveAndAddAnotherAsync uses the same creation step, then records the saved name, replaces the model and fetches a new preview. Both buttons send the same request, so they cannot drift apart in what they save.

An alternative is a second submit button whose click sets a flag that the submit handler reads. I don't like it: the flag has to be reset for every route into the submit event, including Enter in a text field, and it relies on the click being handled before the submit. An ordinary button with its own handler has no such state. It does need to validate for itself, and the EditForm already hands an EditContext to its child content, where it is currently ignored. Passing that context into BuildFormContent lets the handler call Validate on the same object the form uses, so the same data-annotation rules decide and the same summary shows the failures.

For the reset I replace the whole model rather than blank fields on the existing one. EditForm creates a new EditContext when its Model is a different object and rebuilds the inputs under it, so old validation messages and modified flags go away together with the old values. Blanking fields in place would leave that state attached to an activity that is already stored. The only cost is that the activity field can no longer be readonly.

What carries over is a judgement. I keep project, zone, WBS node, activity type, both planned dates, unit of measure and responsible party, since these describe the batch. Name, activity code, status, actual dates, both quantities and notes describe one activity, so they return to the form's defaults. The copy lives on CreateActivityForm as ForNextActivity, next to the properties, where someone adding a field is likely to notice that a choice is needed.

Take project 5, zone 3, WBS node 12, name "Level 1 panels" and planned quantity 120. Under the present code a valid save creates the activity and navigates to "activities", and all of those values are gone. With the new button the same request is sent, but the page stays open with project 5, zone 3 and node 12 still selected, an empty name and a quantity of 0. Below the buttons it reads "Activities saved from this page: 1", followed by the name. Pressing "Save activity" with that same input still ends at the list.

The second case is a double press. At present nothing stops a second submit from reaching CreateAsync while the first is still awaited, so two requests can go out for the same values. Staying on the page makes quick repeated pressing more likely, so I add isSaving. It disables both buttons and, in case a second event still gets through, TryCreateActivityAsync returns false before building a request. With two overlapping presses the new code makes one CreateAsync call. The flag is cleared in a finally block, so a failed save leaves the buttons usable.

Order matters after a successful create. The name is captured before the await, because the field can still be typed into while the service works, and the list should show what was actually sent. The new model goes in before the preview is requested. If the preview came first and failed, the form would still hold an activity that already exists, inviting a duplicate. I also ask for a render at that point, so the fresh form does not wait for the preview call; the old preview may show for a moment until the new one arrives.

Errors need care now that the page outlives a save. The present catch sets errorMessage and nothing clears it, which is harmless while every success navigates away. With the new button, a failed attempt followed by a good one would show the old message beside a fresh form. Each attempt that gets past the guard therefore clears the message first. An InvalidOperationException still puts its text on the page, the model is left alone so the user can correct it, and other exception types still escape as they do now.

The manual Activity ID checkbox sits outside the model, so it keeps its setting between entries while the typed code is cleared. Someone numbering by hand most likely wants to go on numbering by hand. The code is still sent only when manual entry is on. For automatic numbering the preview is fetched again because the activity just created has probably used up the number that was on show.

The cancel link also needs a small change. Once two activities are stored, "Cancel" suggests they will be undone. The link keeps its target, but its text becomes "Done" as soon as the list of saved names is not empty. That list is held by the component only, so leaving the page forgets it, which is right for a record of the current sitting. I give it a status role so that assistive technology can announce the change after a save.

The buttons were a single block of static markup and now have to be separate elements, because they carry a handler, a disabled state and changing text. Their sequence numbers start at 169 as before, and the error paragraph moves up to make room, so no number repeats in that builder. "Save activity" stays first and is still the only submit button, which keeps Enter behaving as it does today. The page's existing test renders CreateActivity with no parameters, and that still works because the page asks for nothing new.

Tests should pin down several things. A valid "Save and add another" creates one activity, does not navigate, keeps the shared fields and empties the others, and a second activity can then be saved from the same page. An invalid form creates nothing through either button. A service InvalidOperationException keeps the entered values and shows its message, and the next successful save removes it. Two presses during a slow create give one activity. "Save activity" still navigates, and the link reads "Cancel" before the first save and "Done" after it.

@@ -6,8 +6,9 @@
  * by hand and wraps BuildFormContent in an EditForm, and AddBoundInput wires each input's value,
  * change callback and expression to a field of the private form model. Choosing a project clears
  * zone and WBS and refreshes the Activity ID preview; a valid submit builds a request, calls
- * CreateAsync and returns to the activity list, or shows the message of an
- * InvalidOperationException.
+ * CreateAsync and returns to the activity list. "Save and add another" creates the activity the
+ * same way but stays on the page with a fresh form that keeps the shared choices. Both show the
+ * message of an InvalidOperationException and keep the entered values.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
@@ -54,9 +55,10 @@
 
     /// <summary>
     /// The single model the EditForm validates and every input writes into; planned dates start at
-    /// today and 14 days later, and the unit defaults to m2.
-    /// </summary>
-    private readonly CreateActivityForm activity = new()
+    /// today and 14 days later, and the unit defaults to m2. SaveAndAddAnotherAsync replaces the
+    /// whole object, which makes the EditForm start over with a new EditContext.
+    /// </summary>
+    private CreateActivityForm activity = new()
     {
         PlannedStartDate = DateOnly.FromDateTime(DateTime.Today),
         PlannedFinishDate = DateOnly.FromDateTime(DateTime.Today.AddDays(14)),
@@ -82,6 +84,15 @@
     /// chosen.
     /// </summary>
     private string nextActivityIdPreview = "Auto";
+    /// <summary>
+    /// True while a create call is awaited; disables both save buttons and turns away a second
+    /// save.
+    /// </summary>
+    private bool isSaving;
+    /// <summary>
+    /// Names saved through "Save and add another" since the page was opened, oldest first.
+    /// </summary>
+    private readonly List<string> savedActivityNames = [];
 
     /// <summary>
     /// Zones reach their project only through Elevation.Building, so a zone missing either compares
@@ -118,13 +129,18 @@
         builder.AddComponentParameter(7, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, SaveAsync));
         builder.AddComponentParameter(8, "FormName", "create-activity");
         builder.AddComponentParameter(9, "class", "form-panel");
-        // The edit context argument is unused; the fragment always renders BuildFormContent
-        // against the activity field.
-        builder.AddComponentParameter(10, "ChildContent", (RenderFragment<EditContext>)(context => BuildFormContent));
+        // The edit context is handed on so that "Save and add another" can validate the form
+        // without going through the submit event.
+        builder.AddComponentParameter(10, "ChildContent",
+            (RenderFragment<EditContext>)(context => content => BuildFormContent(content, context)));
         builder.CloseComponent();
     }
 
-    private void BuildFormContent(RenderTreeBuilder builder)
+    /// <summary>
+    /// Inputs bind to the activity field; editContext is the EditForm's context for that same
+    /// object.
+    /// </summary>
+    private void BuildFormContent(RenderTreeBuilder builder, EditContext editContext)
     {
         // Enables the data-annotation rules on CreateActivityForm; without it the form would
         // submit unchecked.
@@ -363,15 +379,58 @@
         builder.CloseElement();
         builder.AddMarkupContent(168, "\n    ");
 
-        // Cancel is a plain link to the activity list, so it leaves without validating or saving.
-        builder.AddMarkupContent(169, "<div class=\"form-actions\"><button type=\"submit\">Save activity</button><a class=\"button secondary\" href=\"activities\">Cancel</a></div>");
-        // errorMessage is set only in SaveAsync's catch, so this paragraph appears after a failed
-        // save.
+        builder.OpenElement(169, "div");
+        builder.AddAttribute(170, "class", "form-actions");
+        // The only submit button, so pressing Enter in a field saves and returns to the list.
+        builder.OpenElement(171, "button");
+        builder.AddAttribute(172, "type", "submit");
+        builder.AddAttribute(173, "disabled", isSaving);
+        builder.AddContent(174, "Save activity");
+        builder.CloseElement();
+        // type="button" keeps this one out of the submit event; its handler validates through the
+        // edit context instead.
+        builder.OpenElement(175, "button");
+        builder.AddAttribute(176, "type", "button");
+        builder.AddAttribute(177, "class", "button secondary");
+        builder.AddAttribute(178, "disabled", isSaving);
+        builder.AddAttribute(179, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+            () => SaveAndAddAnotherAsync(editContext)));
+        builder.AddContent(180, "Save and add another");
+        builder.CloseElement();
+        // A plain link to the activity list, so it leaves without validating or saving. "Cancel"
+        // would wrongly suggest undoing activities that are already saved.
+        builder.OpenElement(181, "a");
+        builder.AddAttribute(182, "class", "button secondary");
+        builder.AddAttribute(183, "href", "activities");
+        builder.AddContent(184, savedActivityNames.Count > 0 ? "Done" : "Cancel");
+        builder.CloseElement();
+        builder.CloseElement();
+        // errorMessage is set only in TryCreateActivityAsync's catch and cleared by the next
+        // attempt, so this paragraph appears after a failed save.
         if (!string.IsNullOrWhiteSpace(errorMessage))
         {
-            builder.OpenElement(170, "p");
-            builder.AddAttribute(171, "class", "error-state full");
-            builder.AddContent(172, errorMessage);
+            builder.OpenElement(185, "p");
+            builder.AddAttribute(186, "class", "error-state full");
+            builder.AddContent(187, errorMessage);
+            builder.CloseElement();
+        }
+        // The status role lets assistive technology announce each save, since the page stays open.
+        if (savedActivityNames.Count > 0)
+        {
+            builder.OpenElement(188, "div");
+            builder.AddAttribute(189, "class", "full");
+            builder.AddAttribute(190, "role", "status");
+            builder.OpenElement(191, "p");
+            builder.AddContent(192, $"Activities saved from this page: {savedActivityNames.Count}");
+            builder.CloseElement();
+            builder.OpenElement(193, "ul");
+            foreach (var name in savedActivityNames)
+            {
+                builder.OpenElement(194, "li");
+                builder.AddContent(195, name);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
             builder.CloseElement();
         }
     }
@@ -437,8 +496,49 @@
         }
     }
 
+    /// <summary>
+    /// Runs from OnValidSubmit, so the model has already passed validation.
+    /// </summary>
     private async Task SaveAsync()
     {
+        // The relative "activities" resolves against the app's base URI.
+        if (await TryCreateActivityAsync())
+            Navigation.NavigateTo("activities");
+    }
+
+    /// <summary>
+    /// Creates the activity and stays on the page with a form prepared for the next one. The manual
+    /// Activity ID checkbox keeps its setting.
+    /// </summary>
+    private async Task SaveAndAddAnotherAsync(EditContext editContext)
+    {
+        if (!editContext.Validate())
+            return;
+
+        // Captured first, because the field can still be typed into while the save is awaited.
+        var savedName = activity.Name;
+        if (!await TryCreateActivityAsync())
+            return;
+
+        // The saved model is replaced before the preview is fetched, so a failing preview cannot
+        // leave an already created activity in the form.
+        savedActivityNames.Add(savedName);
+        activity = activity.ForNextActivity();
+        StateHasChanged();
+        nextActivityIdPreview = await ActivityService.PreviewNextActivityIdAsync(activity.ProjectId);
+    }
+
+    /// <summary>
+    /// Returns true once the activity is created; false when the service refuses it or another save
+    /// is still running.
+    /// </summary>
+    private async Task<bool> TryCreateActivityAsync()
+    {
+        if (isSaving)
+            return false;
+
+        isSaving = true;
+        errorMessage = null;
         try
         {
             // Copies the model field by field; ActivityCode is sent only when manual entry is on,
@@ -463,15 +563,19 @@
                 Notes = activity.Notes
             };
 
-            // Navigation happens only after CreateAsync completes. An InvalidOperationException
-            // skips it and shows the message; other exception types are not caught here.
+            // An InvalidOperationException shows its message and leaves the model as entered; other
+            // exception types are not caught here.
             await ActivityService.CreateAsync(request);
-            // The relative "activities" resolves against the app's base URI.
-            Navigation.NavigateTo("activities");
+            return true;
         }
         catch (InvalidOperationException ex)
         {
             errorMessage = ex.Message;
+            return false;
+        }
+        finally
+        {
+            isSaving = false;
         }
     }
 
@@ -495,7 +599,8 @@
     }
 
     /// <summary>
-    /// Holds the validation rules that DataAnnotationsValidator checks before OnValidSubmit.
+    /// Holds the validation rules that DataAnnotationsValidator checks before either save button
+    /// creates an activity.
     /// </summary>
     private sealed class CreateActivityForm
     {
@@ -539,6 +644,25 @@
         public string ResponsibleParty { get; set; } = string.Empty;
         [StringLength(2000)]
         public string? Notes { get; set; }
+
+        /// <summary>
+        /// Copies the choices a batch of activities shares. Name, code, status, actual dates,
+        /// quantities and notes belong to one activity and return to their defaults.
+        /// </summary>
+        public CreateActivityForm ForNextActivity()
+        {
+            return new CreateActivityForm
+            {
+                ProjectId = ProjectId,
+                ZoneId = ZoneId,
+                WbsNodeId = WbsNodeId,
+                ActivityType = ActivityType,
+                PlannedStartDate = PlannedStartDate,
+                PlannedFinishDate = PlannedFinishDate,
+                UnitOfMeasure = UnitOfMeasure,
+                ResponsibleParty = ResponsibleParty
+            };
+        }
     }
 
     /// <summary>
